The tree view's item spacing accepts negative numbers for both the horizontal and the vertical gap and keeps them as they are. A gap below zero has no sensible meaning, yet whatever reads the spacing later gets that number back. A negative spacing should count as no gap, so it reads back as 0. Zero and positive values must behave as before, and setting a negative value must not raise an error.

SetHorizontalSpace and SetVerticalSpace each copy Value straight into their field, and the summary above the first one says outright that negatives are included. Nothing between the caller and the field asks whether the number makes sense as a gap. If I set the horizontal space to -5, the field holds -5, and the code that lays out the tree probably uses it as a width or an offset, where a negative number is either invalid or pulls items over each other. The cause is simply that the place where the value enters does not enforce what a gap is.

I want the rule in the two Set methods and not in the property setters. The existing summary explains why: the HorizontalSpace setter routes through SetHorizontalSpace, and because that method is internal, other code in the assembly can call it directly. A check in the property alone would leave that second way in open. Both methods need exactly the same rule, so I put it in one small private static helper, NonNegativeSpace, and let both assign its result. That way the horizontal and vertical gaps cannot drift apart.

The other choices are to throw or to ignore the bad value. Throwing would turn an assignment that succeeds today into a failure, and since these look like design-time properties, a form saved with a negative gap could probably no longer load. Ignoring it would make the result depend on what was set before: 12 followed by -5 would leave 12 in place, which hides the mistake. Falling back to 0 is predictable, and it is also the value a fresh holder starts with. I write the comparison out as a plain if and do not call Math.Max, because the Borland units probably bring in a Math name of their own and I do not want the call to hinge on how that resolves.

With the new lines, -5 fails the test for zero or more and is stored as 0, where today it is stored as -5. A value of 12 is stored as 12 both before and after, and 0 stays 0 because only numbers strictly below zero are replaced. The smallest int also becomes 0, since the helper compares and never negates, so there is no overflow to worry about. Large positive values get no upper limit; I see no basis for choosing one.

Two descriptions stop being true and have to follow: the opening comment, which says the spacing holder does no checks, and the summary on SetHorizontalSpace. A test should pin down -1, 0 and 1 for each direction separately, plus a positive value followed by a negative one, which must end at 0. It still has to be checked whether any page relies on a negative gap to make items overlap on purpose, because that would now show no gap instead.

@@ -4,7 +4,7 @@
  * plain integers. The image holder creates its five references once in its constructor and never
  * swaps them out. Setting a property or calling Assign copies the incoming content into the owned
  * instance. Dispose frees all five and records that it ran, so a second call does nothing. The
- * spacing holder does no checks and starts both values at zero.
+ * spacing holder starts both values at zero and stores zero in place of a negative value.
  */
 namespace IWTreeview
 {
@@ -240,18 +240,36 @@
         }
 
         /// <summary>
-        /// Stores any int unchanged, negatives included. The HorizontalSpace setter routes here,
-        /// and because the method is internal, other code in the assembly can change the value
-        /// directly.
+        /// Stores a gap of zero or more unchanged and a negative one as 0. The HorizontalSpace
+        /// setter routes here, and because the method is internal, other code in the assembly can
+        /// change the value directly, so the rule is applied here and not in the property.
         /// </summary>
         internal void SetHorizontalSpace([In] int Value)
         {
-            FHorizontalSpace = Value;
-        }
-
+            FHorizontalSpace = NonNegativeSpace(Value);
+        }
+
+        /// <summary>
+        /// Treats a negative gap the same way as SetHorizontalSpace.
+        /// </summary>
         internal void SetVerticalSpace([In] int Value)
         {
-            FVerticalSpace = Value;
+            FVerticalSpace = NonNegativeSpace(Value);
+        }
+
+        /// <summary>
+        /// Returns Value, or 0 when it is negative. A gap below zero has no meaning, and 0 is also
+        /// what a new holder starts with.
+        /// </summary>
+        private static int NonNegativeSpace(int Value)
+        {
+            int Result;
+            Result = Value;
+            if (Result < 0)
+            {
+                Result = 0;
+            }
+            return Result;
         }
 
         public TIWTreeViewItemSpace() : base()
